During the City tutorial, the arrow in the build menu only guides the player part of the way. If the facility to build is in another category, the arrow points at a tab only when the target is the training center. For any other target it disappears, and once its list has been replaced it may not return at all. The arrow should always lead to the unbuilt target: its build button when listed, otherwise the tab holding it, however often tabs are switched. The list routine should also be split into clearer steps, with entry states and texts unchanged.

The tutorial arrow is handled in three separate spots of SetBuildList today. It is hidden near the top, attached to a build button somewhere in the middle of the loop over entries, and finally considered once more after the slider is adjusted. Each spot has its own conditions, and nothing in the method says as a whole where the arrow belongs. That scattering is how the gaps come about, so I want one decision made once per list.

The first gap is the last of those spots. It puts the arrow on the military tab, but only when TutorialValue equals CityTileDataBase.TRAINING_CENTER and that facility has no data yet. Any other target gets nothing there. So a tutorial step that asks for a production or symbol facility, or for a different military one, gives no hint at all while a category without that entry is on display.

The second gap is about who owns the arrow object. When an entry matches, the arrow becomes a child of that entry's build button. On the next category change, ClearList(true) runs first, and the true argument probably asks the scroll list to destroy its items. The arrow is hidden afterwards but remains a child of the old button unless a later branch moves it. If it goes down with the old row, every later null check on m_TutorialArrow fails, and the arrow is gone for as long as this menu lives.

Take a military target that is not the training center and is not built, with the military list showing. The arrow sits on its button. The player taps the production tab: no entry matches, the training center condition is false, and the arrow stays hidden under the old entry. Going back to the military list then probably shows no arrow, because the object went with the old rows. With the new behaviour the tap on production puts the arrow on the military tab, and the return puts it back on the entry's button.

A production target with the military list showing is simpler still. At present neither the loop nor the last condition applies, so the player sees no arrow. Under the new rule the lookup finds the target in the production list and the arrow lands on the production tab. If that facility already has data, both versions show nothing, which is right for a finished step.

The ownership fix is to bring the arrow back under the menu's own transform before the list is cleared, and hide it there. It then has no connection to any row that is about to disappear. I prefer this to creating a new arrow whenever the reference turns out to be null: that would load and instantiate again on tab changes and would depend on exactly when the destruction takes effect. Moving one object is cheaper and has no timing question.

The same step is useful right after the arrow is created. Today it is handed to SceneManager.AppendSceneRoot, so an arrow that never gets attached to anything probably stays behind in the scene, inactive, when the menu is destroyed. Parked under the menu from the start, it always goes away with it. The menu has already been placed under the City by then, so the arrow follows the menu wherever it moves.

For the tab I could extend the existing condition with more named facilities, but every new tutorial step would then need another line here. The category lists already hold every facility the menu can offer, so searching them for the target gives the category directly, and a small mapping gives the tab. A target in the field category has no tab of its own, and a target that appears in no list cannot be reached from this menu; in both cases the arrow stays hidden.

That last case is a slight difference for the training center. The present condition points at the military tab without checking that the facility is listed there. If it is listed under military, which is probably so, the result is the same as before. If it were missing from the lists, the arrow would no longer point at a tab that has nothing to offer, and I think that is the better answer.

Order matters when the arrow goes onto an entry. At the moment that happens inside the loop, before the entries are put into rows and the rows are added to the scroll list. The scroll list may look at the children of a row when it receives it, for instance for clipping, so I keep the arrow's placement ahead of that step. It comes right after the strings are rendered and before the rows are filled. The local offsets stay the same: TUTORIAL_ARROW_POSY_TILE on a button and TUTORIAL_ARROW_POSY_TAB on a tab.

Taking the arrow out of the loop leaves two jobs there that deserve their own methods: packing the name into the text area, and deciding whether the entry can be built. The packing arithmetic must not move. With font size 20, margin 2 and height 64, names still land at y 0 and 22, and the third moves on to the next column because 44 plus 22 reaches 64. The running position therefore has to be passed by reference, or every name would start from the same place.

One detail in the packing affects other code. CityBuildItem passes m_TextUV.m_Text to Build and to PushFacility, so that text is the tile name those methods work with and not only a label. It has to be set for every entry, including one whose name no longer fits and is never added to the text manager. Setting it first, ahead of the bounds checks, keeps that as it is.

The check for whether an entry can be built reads better with early returns than with a flag tested again and again. The order remains count limit, castle level, resources, and each is asked only when the one before it passes. An entry stopped by the castle level still gets the BUTTON_CASTLE_LV_SHORTAGE text and a cleared count. Field entries still answer from the fortress build counts alone. The fortress and city status handling that follows uses the same result as before.

Tests should set an unbuilt target in each of the three tabbed categories, switch away and back several times, and pin down which transform is the arrow's parent after each change and whether it is active. A built target and an unlisted one should both leave it inactive. Entry states and name positions should match today's for the same data. It still has to be checked in the scene that the tab array follows the order of TAB_CATEGORY, because the production and symbol tabs now matter to the arrow as well.

@@ -5,6 +5,8 @@
  * FieldMapDetail; that choice decides how Build, PushFacility and Close behave. Item buttons call
  * back into Build or PushFacility with the tile name. While alive it holds one back-key delegate
  * on QuitManager, which is registered once and released on close, build or destroy.
+ * In the City tutorial it also owns an arrow that points at the facility to build, or at the
+ * tab that lists that facility while another category is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,10 @@
 	/// always rebuilds the list.
 	/// </summary>
 	private int m_DispCategory;
+	/// <summary>
+	/// Exists only in the City tutorial. It hangs on a build button or a tab while shown, and on
+	/// this menu while hidden, so that it is never lost together with an old list.
+	/// </summary>
 	private GameObject m_TutorialArrow;
 	
 	// Back key
@@ -78,6 +84,79 @@
 	private void OnDestroy()
 	{
 		UnregisterBackKeyDlgt();
+	}
+
+	//////////////////////////////////////////////////
+	// Tutorial arrow
+	
+	// Hides the arrow and takes it back under the menu, away from any list entry.
+	private void ParkTutorialArrow()
+	{
+		if(null == m_TutorialArrow)
+			return;
+		
+		m_TutorialArrow.transform.parent = transform;
+		m_TutorialArrow.SetActive(false);
+	}
+	
+	private void AttachTutorialArrow(Transform target, float pos_y)
+	{
+		m_TutorialArrow.transform.parent = target;
+		m_TutorialArrow.transform.localPosition = new Vector3(0,pos_y,AppDef.TUTORIAL_ARROW_POSZ);
+		m_TutorialArrow.SetActive(true);
+	}
+	
+	// Only a target that is not yet built counts, so a finished step shows no arrow.
+	private bool IsTutorialTarget(CityTileDataBase.Type type)
+	{
+		return (m_City.TutorialValue == type.id)
+			&& (m_City.GetComponent<CityFacility>().GetData(type.id) == null);
+	}
+	
+	// Returns the index into m_CategoryTabObject, or -1 if the category has no tab.
+	private int GetTabIndex(int category)
+	{
+		switch(category){
+		case CATEGORY_PRODUCTION:
+			return (int)TAB_CATEGORY.PRODUCTION;
+		case CATEGORY_MILITARY:
+			return (int)TAB_CATEGORY.MILITARY;
+		case CATEGORY_SYMBOL:
+			return (int)TAB_CATEGORY.SYMBOL;
+		}
+		return -1;
+	}
+	
+	// Returns the tab that lists the tutorial target, or -1 if no tab leads to it.
+	private int FindTutorialTab()
+	{
+		for(int category=0;category<m_TileList.Length;category++){
+			foreach(CityTileDataBase.Type type in m_TileList[category]){
+				if(IsTutorialTarget(type)){
+					return GetTabIndex(category);
+				}
+			}
+		}
+		return -1;
+	}
+	
+	// The entry itself comes first; the tab is used only when the shown list lacks the target.
+	private void PlaceTutorialArrow(CityTileDataBase.Type[] list_array, CityBuildItem[] itemArray)
+	{
+		if(null == m_TutorialArrow)
+			return;
+		
+		for(int i=0;i<list_array.Length;i++){
+			if(IsTutorialTarget(list_array[i])){
+				AttachTutorialArrow(itemArray[i].m_BuildButton.transform,AppDef.TUTORIAL_ARROW_POSY_TILE);
+				return;
+			}
+		}
+		
+		int tab = FindTutorialTab();
+		if(tab >= 0){
+			AttachTutorialArrow(m_CategoryTabObject[tab].transform,AppDef.TUTORIAL_ARROW_POSY_TAB);
+		}
 	}
 
 	// Use this for initialization
@@ -140,7 +219,8 @@
 	
 			if(1 == m_City.TutorialMode){
 				m_TutorialArrow = Object.Instantiate(ResourceManager.Load("SIM/UI/TutorialArrow")) as GameObject;
-				SceneManager.AppendSceneRoot(m_TutorialArrow);
+				// Owned by the menu from the start, so it is destroyed together with it.
+				ParkTutorialArrow();
 			}
 		}
 		else{
@@ -188,6 +268,55 @@
 		SimIndicator.Stop();
 	}
 	
+	// 文字要素の管理群に登録する
+	// 現在の書き込み位置が、アトラスの境界を超していたら、右側に切り替える
+	// 右側でも足りない時は、境界チェックを外して、とりあえず表示してみる
+	private void PackItemText(CityBuildItem buildItem, string text, ref Vector2 textPosition){
+		// Set even if the name does not fit below, because the item buttons pass it to Build and
+		// PushFacility.
+		buildItem.m_TextUV.m_Text = text;
+		// Names are packed in columns. y advances by font size plus margin, and a new column
+		// starts when the next name would reach the area height. For example, with font 20,
+		// margin 2 and height 64, names get y 0 and 22; the third sees 44+22=66 >= 64 and
+		// moves to the next column at y 0. Once x reaches the area width, a name is not added
+		// to the text manager.
+		float line_height = buildItem.m_TextUV.m_FontSize + AppDef.SYSTEM_CHARACTER_MARGIN;
+		if((textPosition.y + line_height) >= m_TextManager.m_TextAreaSize.y){
+			textPosition.x += AppDef.SYSTEM_CHARACTER_TEX_SIZE;
+			textPosition.y = 0;
+		}
+		if(textPosition.x < m_TextManager.m_TextAreaSize.x){
+			buildItem.m_TextUV.m_UV = textPosition;
+			textPosition.y += line_height;
+			m_TextManager.AddText(buildItem.m_TextUV);
+		}
+	}
+	
+	// Shows the build count of an entry and returns whether the entry can be built.
+	private bool CheckBuildEnable(CityBuildItem buildItem, CityTileDataBase.Type type, int category){
+		// Field entries take their limit from the fortress build counts of the field map
+		// detail response, indexed by the tile's fortress type.
+		if(CATEGORY_FIELD == category){
+			// 城以外の施設数制限は無視して描画する
+			int fortress_type = AppGlobal.GetFortressTypeFromTileId(type.id);
+			return buildItem.SetBuildCount(m_FieldMapDetail.FieldMapDetailResponse.m_Detail.fortress_build[fortress_type]);
+		}
+		
+		// The checks run in the order count limit, castle level, resources, and each runs
+		// only if the previous one passed.
+		if(!buildItem.SetBuildCount(CityFacility.GetTileTypeCount(type.id))){
+			return false;
+		}
+		if(!City.IsBuild(type.id)){
+			// 城レベルが足りない
+			buildItem.m_BuildButton.Text = "BUTTON_CASTLE_LV_SHORTAGE";
+			// Clears the count label so that only the level-shortage text shows.
+			buildItem.SetBuildCount(null);
+			return false;
+		}
+		return AppGlobal.IsBuildEnoughResources(type.id);	// 建てれるか判定する
+	}
+	
 	// 施設カテゴリの値を渡す
 	public void SetBuildList(int category){
 		// Repeated taps on the active tab do nothing. Otherwise the list, the item objects and the
@@ -196,15 +325,13 @@
 			return;
 		}
 		m_DispCategory = category;
+		// The arrow may hang on an entry of the old list, so it is taken back before the list is
+		// cleared. PlaceTutorialArrow shows it again below.
+		ParkTutorialArrow();
 		m_ScrollList.ClearList(true);
 		CityTileDataBase.Type[] list_array = m_TileList[category].ToArray(typeof(CityTileDataBase.Type)) as CityTileDataBase.Type[];
-		GameObject[] itemArray = new GameObject[list_array.Length];
+		CityBuildItem[] itemArray = new CityBuildItem[list_array.Length];
 		m_TextManager.ClearStringList();
-		
-		// Hidden first, and shown again below only if an entry or the military tab qualifies.
-		if(null != m_TutorialArrow){
-			m_TutorialArrow.SetActive(false);
-		}
 		
 		// 城の状態判定
 		City.BUILD_STATUS status = City.BUILD_STATUS.OK;
@@ -224,67 +351,11 @@
 			
 			CityTileDataBase.Type type = list_array[i];
 			
-			// 文字要素の管理群に登録する
-			// 現在の書き込み位置が、アトラスの境界を超していたら、右側に切り替える
-			// 右側でも足りない時は、境界チェックを外して、とりあえず表示してみる
-			buildItem.m_TextUV.m_Text = type.name;
-			// Names are packed in columns. y advances by font size plus margin, and a new column
-			// starts when the next name would reach the area height. For example, with font 20,
-			// margin 2 and height 64, names get y 0 and 22; the third sees 44+22=66 >= 64 and
-			// moves to the next column at y 0. Once x reaches the area width, a name is not added
-			// to the text manager.
-			if( (textPosition.y + buildItem.m_TextUV.m_FontSize + AppDef.SYSTEM_CHARACTER_MARGIN) >= m_TextManager.m_TextAreaSize.y){
-				textPosition.x += AppDef.SYSTEM_CHARACTER_TEX_SIZE;
-				textPosition.y = 0;
-			}
-			if(textPosition.x < m_TextManager.m_TextAreaSize.x){
-				buildItem.m_TextUV.m_UV = textPosition;
-				textPosition.y += (buildItem.m_TextUV.m_FontSize + AppDef.SYSTEM_CHARACTER_MARGIN);
-				m_TextManager.AddText(buildItem.m_TextUV);
-			}
+			PackItemText(buildItem,type.name,ref textPosition);
 
 			// 画像その他
 			buildItem.SetPicture(type.icon);
-			bool build_enable = true;
-			// Field entries take their limit from the fortress build counts of the field map
-			// detail response, indexed by the tile's fortress type.
-			if(CATEGORY_FIELD == category){
-				// 城以外の施設数制限は無視して描画する
-				int fortress_type = AppGlobal.GetFortressTypeFromTileId(type.id);
-				build_enable = buildItem.SetBuildCount(m_FieldMapDetail.FieldMapDetailResponse.m_Detail.fortress_build[fortress_type]);
-			}
-			else{
-				// The checks run in the order count limit, castle level, resources, and each runs
-				// only if the previous one passed.
-				build_enable = buildItem.SetBuildCount(
-					CityFacility.GetTileTypeCount(type.id)
-				);
-				if(build_enable)
-				{
-					build_enable = City.IsBuild(type.id);
-					if(!build_enable){
-						// 城レベルが足りない
-						buildItem.m_BuildButton.Text = "BUTTON_CASTLE_LV_SHORTAGE";
-						// Clears the count label so that only the level-shortage text shows.
-						buildItem.SetBuildCount(null);
-					}
-				}
-				
-				if(build_enable){
-					build_enable = AppGlobal.IsBuildEnoughResources(type.id);	// 建てれるか判定する
-				}
-				
-				// Only a tutorial target that is not yet built gets the arrow, so a finished step
-				// shows no arrow.
-				if((null != m_TutorialArrow)
-				&& (m_City.TutorialValue == type.id)
-				&& (m_City.GetComponent<CityFacility>().GetData(type.id) == null)){
-					// チュートリアルの矢印位置設定とあわせて、建造物の既存チェックも行う
-					m_TutorialArrow.transform.parent = buildItem.m_BuildButton.transform;
-					m_TutorialArrow.transform.localPosition = new Vector3(0,AppDef.TUTORIAL_ARROW_POSY_TILE,AppDef.TUTORIAL_ARROW_POSZ);
-					m_TutorialArrow.SetActive(true);
-				}
-			}
+			bool build_enable = CheckBuildEnable(buildItem,type,category);
 			// The fortress never shows the CP icon and is never disabled by this branch, whatever
 			// the city status.
 			if( type.id == CityTileDataBase.FORTRESS ){
@@ -301,9 +372,13 @@
 			// pattern 1.
 			buildItem.SetSize(type.size_w - 1);
 			
-			itemArray[i] = item;
+			itemArray[i] = buildItem;
 		}
 		m_TextManager.RenderString();
+		
+		// Done before the rows are filled, so that an arrow on an entry is already part of its
+		// row when the row is added to the scroll list.
+		PlaceTutorialArrow(list_array,itemArray);
 
 		// スクロールリストに詰める
 		int settingCount = 0;
@@ -334,17 +409,6 @@
 			itemArray[i].transform.localPosition = Vector3.zero;
 		}
 		m_ArrowSliderObject.AdjustSlider();
-		
-		// Fallback for when no entry in this category got the arrow: it points at the military tab
-		// while the training center step is still open.
-		if(	(null != m_TutorialArrow) && 
-			(!m_TutorialArrow.activeSelf) && 
-			(m_City.TutorialValue == CityTileDataBase.TRAINING_CENTER) && 
-			(m_City.GetComponent<CityFacility>().GetData(CityTileDataBase.TRAINING_CENTER) == null) ){
-			m_TutorialArrow.transform.parent = m_CategoryTabObject[(int)TAB_CATEGORY.MILITARY].transform;
-			m_TutorialArrow.transform.localPosition = new Vector3(0,AppDef.TUTORIAL_ARROW_POSY_TAB,AppDef.TUTORIAL_ARROW_POSZ);
-			m_TutorialArrow.SetActive(true);
-		}
 	}
 	
 	public void Build(string str)
